Merging a page of inbox envelopes fails outright when the data is slightly irregular. One null contract in the page, one existing node without a value, or two existing nodes with the same InternalUID throws, and the rest of the page is lost. In the other direction, a categorization node without a value is sent to the service as a null list item.

Such entries should not break or pollute a conversion. Skip the empty ones, keep existing nodes in place, and bring every node sharing an InternalUID up to date. If no categorization has a value, the result should be null, as for a node without children.

The inbound list merge matches contracts to existing nodes by InternalUID. It first turns the current nodes into a dictionary with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`, and then it walks `dcs.Items`. Both steps assume perfectly regular data: every node has a Value, every InternalUID occurs once, and every item in the page is a real contract. Nothing in these lines enforces any of that.

There are three ways for the merge to fail. A node whose Value is null makes the key selector dereference null. Two nodes with the same InternalUID make `ToDictionary` throw an `ArgumentException`, which the present comment above the call even admits. A null item in the page makes `dc.InternalUID` throw in the `ContainsKey` check.

The third failure is the worst, because it happens in the middle of the loop. Models are changed in place and new nodes are appended as the loop goes, so the contracts before the null item are already applied when the exception leaves the method. The caller is left with a half-merged list and no return value. `HasMoreChildNodes` has also been overwritten by then, so the list carries the paging flag of a page it never fully received.

The outbound list conversions have the same blind spot in a quieter form. Both loop over `models.ChildNodes` and add the result of converting `model.Value`. The present summary of the plain conversion says that a null Value adds a null item, so an empty node travels to the service as a null entry in the contract list. The service can do nothing useful with such an entry, and it probably trips over it just as the inbound merge does here.

For the null contract, skipping is the only sensible answer. It names no envelope, so there is nothing to update and nothing to append. Throwing a clearer exception would still lose the valid contracts that share the page with it, and losing them is the actual harm.

For an existing node without a Value, I leave it out of the matching but keep it in the list. Removing it would be tempting, but the merge is documented as keeping whatever it does not match: in the example, A survives a page holding B and C. A merge that silently drops nodes would surprise whoever put them there, so the `Where` filter only affects the dictionary.

Duplicate InternalUIDs need a decision. The short fix is to keep the first model per key and ignore the others. That stops the exception, but it leaves the second node with old values beside an updated first one, and the two rows then disagree about the same envelope. I prefer to group the models by InternalUID and apply the contract to each model in the group, so every node for that envelope ends up current. I also do not collapse the duplicates, for the same reason that I keep the empty nodes.

Take a list with two nodes that both have InternalUID A, plus a node for B, and a page with one contract for A whose OfferReference is "R2". Under the present lines, `ToDictionary` throws on the second A and no contract is applied. Under the new lines, the dictionary holds a group of two models for A and a group of one for B. Both A models get "R2", B is untouched, and the list still has three nodes in the same order.

Now take a list holding only B, and a page with a contract for B, then null, then a contract for C. Today B is updated, the null item throws, and C never arrives. With the new lines B is updated, the null item is passed over, and C is appended, so the result is B, C. A page made up only of null contracts appends nothing. It still goes through the assignment of `HasMoreChildNodes`, because the page itself did arrive.

One existing behaviour has to survive the switch from single models to groups. A model created for a new contract is registered in the dictionary, so that a later contract in the same page with the same InternalUID updates it instead of adding a second node. I keep that by registering a one-element list for the new model. `GroupBy` and `ToDictionary` run to completion before the loop starts, so appending nodes during the loop does not disturb any enumeration. The explicit `List` type needs the `System.Collections.Generic` import.

On the outbound side, the plain and the update conversion need exactly the same rule, so I put it into one small private method that returns the models with a Value in child order. Checking inside each loop would also work, but then each method would have to deal separately with the case where every child is empty. With the collected list, a single count check covers a null node, a node without children and a node with only empty children.

That last case deserves a deliberate choice. Both conversions already return null rather than an empty list for a node without children, and children that are all empty carry no more information than none. Returning an empty contract list there would introduce a result that these methods do not produce today, and a receiver might read it as an instruction to clear everything. So null is the consistent answer. For a node whose children hold X, nothing and Y, the present output is X, null, Y, and the new output is X, Y.

I draw the line at a null Value. A categorization model that exists but has neither a main nor a supplementary category is still converted, because it has an InternalUID and may well represent categories that the user has cleared. Dropping it would hide a real change from the service. Regular lists give the same items in the same order as before, and the public signatures stay as they are. The neighbouring adapters that call `Transform` and `TransformToUpdate` for their own types are therefore not affected.

Tests should pin down each irregular input separately: a null contract between two valid ones, an existing node without a Value that is still in the list afterwards, and two nodes sharing an InternalUID that both receive the new values. A repeated new InternalUID within one page should still give a single node. For both outbound conversions, tests should cover a mixed node, where the empty child disappears and the order holds, and a node with only empty children, where the result is null. The comments that describe null items and the throwing `ToDictionary` must change as well, since they would otherwise be wrong.

@@ -3,14 +3,17 @@
  * categorizations. Inbound, an update contract is merged into a model, creating the model if
  * needed. Each supplied field's wrapper gets its Value and OriginalValue set together, and lists
  * are merged into tree nodes keyed by InternalUID. Outbound, categorization models become plain,
- * update or create contracts, one at a time or as a list built from a node's children. Every
- * method here returns null when its input is null, except the two inbound merges, which hand back
- * the target they were given.
+ * update or create contracts, one at a time or as a list built from a node's children. The list
+ * conversions tolerate entries without content: null contracts in a page and nodes without a Value
+ * are passed over, so they neither stop a conversion nor reach the service as null items. Every
+ * method here that takes a single input returns null when that input is null. The two inbound
+ * merges hand back the target they were given instead.
  */
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -139,6 +142,10 @@
         /// empty dcs returns list untouched, possibly null, without touching HasMoreChildNodes. For
         /// example, a list holding A and B merged with contracts for B and C updates B in place,
         /// appends C and keeps A, giving A, B, C.
+        /// Null contracts in the page are skipped and the remaining ones are still merged. An
+        /// existing node without a Value keeps its place in the list but is never matched. If
+        /// several existing nodes share an InternalUID, a contract for it updates all of them, so
+        /// they cannot end up showing different states of the same envelope.
         /// </summary>
         public static NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<InboxEnvelopeExternalIntegrationUpdateDataContract> dcs)
         {
@@ -154,15 +161,27 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 
-                // ToDictionary throws if two existing children share an InternalUID. The values
-                // are the same model objects held by the nodes, so changes made through the
+                // A node without a Value has no InternalUID to match on, so it is left out here
+                // and simply stays in the list. Models are grouped by InternalUID because a plain
+                // ToDictionary would throw on the second node with the same one. The grouped
+                // models are the same objects held by the nodes, so changes made through the
                 // dictionary show up in the list.
-                var existingModels = list.ToDictionary(
-                                o => o.Value.InternalUID, o => o.Value);
+                var existingModels = list
+                                .Where(o => o.Value != null)
+                                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                                .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (InboxEnvelopeExternalIntegrationUpdateDataContract dc in dcs.Items)
                 {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
+                    if (dc == null)
+                    {
+                        // A null contract names no envelope, so there is nothing to update or
+                        // append. The rest of the page is still merged.
+                        continue;
+                    }
+
+                    List<InboxEnvelopeExternalIntegrationModel> matchingModels;
+                    if (!existingModels.TryGetValue(dc.InternalUID, out matchingModels))
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(
@@ -170,13 +189,19 @@
                         );
                         // Registering the new model means a later contract in the same page with
                         // the same InternalUID updates this model instead of adding a second node.
-                        existingModels.Add(dc.InternalUID, model);
+                        existingModels.Add(
+                            dc.InternalUID,
+                            new List<InboxEnvelopeExternalIntegrationModel> { model }
+                        );
                     }
                     else
                     {
-                        // The return value is not needed: the existing model is non-null and is
-                        // changed in place.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        // The return value is not needed: the matching models are non-null and
+                        // are changed in place.
+                        foreach (InboxEnvelopeExternalIntegrationModel matchingModel in matchingModels)
+                        {
+                            Transform(matchingModel, dc);
+                        }
                     }
                 }
             }
@@ -219,20 +244,22 @@
         }
 
         /// <summary>
-        /// A null node or one without children yields null, not an empty list. Otherwise each
-        /// child's Value is converted in child order, and a null Value adds a null item.
+        /// Converts each child's Value in child order and leaves out children without a Value. A
+        /// null node, one without children or one whose children all lack a Value yields null,
+        /// not an empty list.
         /// </summary>
         public static CustomListDataContract<AdditionalCategorizationExternalIntegrationDataContract> Transform(NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> models)
         {
             CustomListDataContract<AdditionalCategorizationExternalIntegrationDataContract> dcs = null;
 
-            if (models != null && models.HasChildNodes)
+            List<AdditionalCategorizationExternalIntegrationModel> categorizations = GetCategorizationsWithValue(models);
+            if (categorizations.Count > 0)
             {
                 dcs = new CustomListDataContract<AdditionalCategorizationExternalIntegrationDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdditionalCategorizationExternalIntegrationDataContract>();
-                foreach (AdditionalCategorizationExternalIntegrationModelValueNode model in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(model.Value));
+                foreach (AdditionalCategorizationExternalIntegrationModel categorization in categorizations)
+                {
+                    dcs.Items.Add(Transform(categorization));
                 }
             }
 
@@ -274,20 +301,22 @@
         }
 
         /// <summary>
-        /// Mirrors the plain list conversion, but calls TransformToUpdate for each child and also
-        /// returns null for a node without children.
+        /// Mirrors the plain list conversion, but calls TransformToUpdate for each categorization.
+        /// Children without a Value are left out here too, and the result is null when no child
+        /// has one.
         /// </summary>
         public static CustomListDataContract<AdditionalCategorizationExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> models)
         {
             CustomListDataContract<AdditionalCategorizationExternalIntegrationUpdateDataContract> dcs = null;
 
-            if (models != null && models.HasChildNodes)
+            List<AdditionalCategorizationExternalIntegrationModel> categorizations = GetCategorizationsWithValue(models);
+            if (categorizations.Count > 0)
             {
                 dcs = new CustomListDataContract<AdditionalCategorizationExternalIntegrationUpdateDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdditionalCategorizationExternalIntegrationUpdateDataContract>();
-                foreach (AdditionalCategorizationExternalIntegrationModelValueNode model in models.ChildNodes)
-                {
-                    dcs.Items.Add(TransformToUpdate(model.Value));
+                foreach (AdditionalCategorizationExternalIntegrationModel categorization in categorizations)
+                {
+                    dcs.Items.Add(TransformToUpdate(categorization));
                 }
             }
 
@@ -325,5 +354,30 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// Collects the categorizations held by the children of models, in child order. Children
+        /// without a Value are left out. The result is never null: a null node or one without
+        /// children gives an empty list.
+        /// </summary>
+        private static List<AdditionalCategorizationExternalIntegrationModel> GetCategorizationsWithValue(NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> models)
+        {
+            var categorizations = new List<AdditionalCategorizationExternalIntegrationModel>();
+
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (AdditionalCategorizationExternalIntegrationModelValueNode node in models.ChildNodes)
+                {
+                    // Only a missing model is skipped. A model without any category is kept,
+                    // because it still carries its InternalUID.
+                    if (node.Value != null)
+                    {
+                        categorizations.Add(node.Value);
+                    }
+                }
+            }
+
+            return categorizations;
+        }
     }
 }
